The arranging helpers that the instance-editor tests share can only store the simplest rows. A parameter is always of FFR type with exactly one source value "S" and one target value "T". A message field always gets exactly one value at sequence 0. Tests cannot set up a parameter of another type, one with several sources or targets, or a field holding a list of values. Those are the cases where the editors' sequence handling matters most. The helpers should accept these shapes, and every existing call should keep storing exactly the rows it stores today.

The support class arranges database rows directly through the entities, bypassing the forms. This lets each test start FormInstance on a known state. Two of those helpers hard-code the shape of what they write. `AddParameter(instanceId, description)` saves a `Sip2Parameters` row with `Type` fixed to `SIP2Parameter.ParameterType.FFR`. It then saves one `Sip2ParameterSources` row with `Sequence = 0` and `Value = "S"`, and one `Sip2ParameterTargets` row with `Sequence = 0` and `Value = "T"`. `AddField` saves one `Sip2InstanceFields` row and one `Sip2InstanceValues` row with `FieldNameValueSequence = 0` and the single `value` passed in. Their summaries say so plainly: "one source and one target value" and "with one value at sequence 0".

That is enough for the current tests. The instance tests call `AddParameter(main, "Used")` and `AddField(main, 10, "ScreenMessage", SIP2InstanceField.FieldSourceType.Constant, parameter.ToString())`, and neither needs more. The editors themselves work on ordered lists of values, though. Sources, targets and field values all carry a sequence column. With only one row per list, a test cannot check that the order survives a round trip, or that the grids show several entries correctly. A test also cannot start from a parameter whose type is anything other than FFR. The gap sits in this file, not in the tests.

For parameters I want a second overload that takes the type and the two lists of values. The existing two-argument `AddParameter` then just delegates with `SIP2Parameter.ParameterType.FFR`, `new[] { "S" }` and `new[] { "T" }`. That keeps it exactly as it is for every caller: same type, same one source "S" at sequence 0, same one target "T" at sequence 0, same returned id. I prefer explicit arrays for both lists over `params`, because there are two lists and only one can be `params`. Making the target list a trailing `params` would make calls ambiguous to read.

For fields the change is even smaller. The last parameter becomes `params string[] values`. A call that passes one string, as both existing calls do, binds to a one-element array. It then stores one value row at sequence 0, exactly as now. A call with several strings stores one row per string at sequences 0, 1, 2 in the order given. A call with no value at all stores the field row with no value rows. That is a legitimate state for a test that wants to see how the editor treats an empty field, so I allow it rather than assert against it.

Inside both helpers the single save becomes a loop. Each value gets its own fresh entity with `AddNew`, the key columns, the sequence taken from the loop index, `Save` and `Commit`. That repeats exactly the pattern the file already uses for every row. I do not try to batch several `AddNew` calls on one entity before a single `Save`. That pattern appears nowhere in the file, and I would rather not rely on how the data layer handles it.

One naming detail: in `AddField` the local entity is currently called `values`. That name now belongs to the parameter array, so I rename the local to `stored`. The local is private to the method, so nothing outside notices.

The other columns of the parameter row stay as they are: `SourceType` as `SetValue`, `SourceValueFlag` as 0, `OperatorType` as `Equals`, `TargetType` as `Zero`. The tests change those through the form, for example by choosing `SIP2Parameter.ParamTargetType.FixedValue` in `comboBoxTargetType`, so the arranged defaults are a starting point, not something to vary here. Only `Type` becomes a parameter, because the type decides which editor layout a parameter gets. It is awkward to change through the UI before the test has even begun.

Here is how the example calls behave. Today `AddParameter(main, "Used")` writes a parameter of type FFR, source `S` at sequence 0 and target `T` at sequence 0. With the delegation it writes the same three rows with the same values. `AddParameter(main, "Pick", SIP2Parameter.ParameterType.FFR, new[] { "A", "B" }, new[] { "X" })` does not compile today. It will store sources A at 0 and B at 1, and target X at 0.

The same holds for fields. `AddField(main, 10, "ScreenMessage", SIP2InstanceField.FieldSourceType.Constant, "7")` keeps storing one value row "7" at sequence 0. `AddField(main, 10, "ScreenMessage", SIP2InstanceField.FieldSourceType.Constant, "7", "8")` is a compile error today. It will store "7" at 0 and "8" at 1.

There are edge cases to consider. A null array passed to the new parameter overload would throw at `sources.Length`. That is a fault in the test itself and fails loudly, which is acceptable for a helper. An empty array is fine and yields a parameter with no source or no target rows. The sequence properties are assigned the integer loop index where a literal 0 used to stand. They are probably integer columns like the ids, since `InstanceID` takes a plain `int` in the same helpers. That is the one assumption I should confirm when compiling.

Nothing else in the class needs to change. `Rows` already reads back any query, so a test can check the order with a query on the sequence columns. The class summary's "rows arranged through the entities" stays true. I update the two method summaries, because "one source and one target value" is still correct for the old overload but the new overload needs its own description. "With one value at sequence 0" is no longer true of `AddField`.

A test built on this should arrange a parameter with two sources and two targets and open the parameter editor. It should check that `Column` on the sources grid lists them in sequence order. After a save, `Rows` should show the sequences still running 0 and 1 against the right values. For fields, a test should arrange a field with two values and check that both reach the message grid in order. A field with no values should at least open without error.

@@ -104,12 +104,21 @@
 		/// <summary>A parameter of FFR type with one source and one target value; gives its id.</summary>
 		protected int AddParameter(int instanceId, string description)
 		{
+			return AddParameter(instanceId, description, SIP2Parameter.ParameterType.FFR, new[] { "S" }, new[] { "T" });
+		}
+
+		/// <summary>
+		/// A parameter of the given type whose source and target values are stored at sequences
+		/// 0, 1, ... in the order given; either list may be empty. Gives its id.
+		/// </summary>
+		protected int AddParameter(int instanceId, string description, SIP2Parameter.ParameterType type, string[] sources, string[] targets)
+		{
 			Sip2Parameters parameter = new Sip2Parameters { ConnectionString = Db };
 			parameter.AddNew();
 			parameter.InstanceID = instanceId;
 			parameter.Description = description;
 			parameter.MessageText = description;
-			parameter.Type = (int)SIP2Parameter.ParameterType.FFR;
+			parameter.Type = (int)type;
 			parameter.SourceType = (int)SIP2Parameter.ParamSourceType.SetValue;
 			parameter.SourceValueFlag = 0;
 			parameter.OperatorType = (int)SIP2Parameter.ParamOperatorType.Equals;
@@ -118,23 +127,29 @@
 			parameter.Commit();
 			int id = parameter.ParameterID.Value;
 
-			Sip2ParameterSources source = new Sip2ParameterSources { ConnectionString = Db };
-			source.AddNew();
-			source.InstanceID = instanceId;
-			source.ParameterID = id;
-			source.Sequence = 0;
-			source.Value = "S";
-			source.Save();
-			source.Commit();
-
-			Sip2ParameterTargets target = new Sip2ParameterTargets { ConnectionString = Db };
-			target.AddNew();
-			target.InstanceID = instanceId;
-			target.ParameterID = id;
-			target.Sequence = 0;
-			target.Value = "T";
-			target.Save();
-			target.Commit();
+			for (int sequence = 0; sequence < sources.Length; sequence++)
+			{
+				Sip2ParameterSources source = new Sip2ParameterSources { ConnectionString = Db };
+				source.AddNew();
+				source.InstanceID = instanceId;
+				source.ParameterID = id;
+				source.Sequence = sequence;
+				source.Value = sources[sequence];
+				source.Save();
+				source.Commit();
+			}
+
+			for (int sequence = 0; sequence < targets.Length; sequence++)
+			{
+				Sip2ParameterTargets target = new Sip2ParameterTargets { ConnectionString = Db };
+				target.AddNew();
+				target.InstanceID = instanceId;
+				target.ParameterID = id;
+				target.Sequence = sequence;
+				target.Value = targets[sequence];
+				target.Save();
+				target.Commit();
+			}
 			return id;
 		}
 
@@ -148,8 +163,11 @@
 			message.Commit();
 		}
 
-		/// <summary>A field of a message, with one value at sequence 0.</summary>
-		protected void AddField(int instanceId, int messageNumber, string field, SIP2InstanceField.FieldSourceType sourceType, string value)
+		/// <summary>
+		/// A field of a message, with its values stored at sequences 0, 1, ... in the order given;
+		/// one value gives the usual single value at sequence 0, none gives a field without values.
+		/// </summary>
+		protected void AddField(int instanceId, int messageNumber, string field, SIP2InstanceField.FieldSourceType sourceType, params string[] values)
 		{
 			Sip2InstanceFields fields = new Sip2InstanceFields { ConnectionString = Db };
 			fields.AddNew();
@@ -160,16 +178,19 @@
 			fields.Save();
 			fields.Commit();
 
-			Sip2InstanceValues values = new Sip2InstanceValues { ConnectionString = Db };
-			values.AddNew();
-			values.InstanceID = instanceId;
-			values.MessageNumber = messageNumber;
-			values.FieldName = field;
-			values.FieldNameValueSequence = 0;
-			values.Value = value;
-			values.ValueType = 0;
-			values.Save();
-			values.Commit();
+			for (int sequence = 0; sequence < values.Length; sequence++)
+			{
+				Sip2InstanceValues stored = new Sip2InstanceValues { ConnectionString = Db };
+				stored.AddNew();
+				stored.InstanceID = instanceId;
+				stored.MessageNumber = messageNumber;
+				stored.FieldName = field;
+				stored.FieldNameValueSequence = sequence;
+				stored.Value = values[sequence];
+				stored.ValueType = 0;
+				stored.Save();
+				stored.Commit();
+			}
 		}
 		#endregion
 
